Looking up the phones of a single client contact costs more than it should when the phone table is not already in memory. The call obtains one data context just to find out whether the table is loaded, keeps it open, and then obtains a second one to run the query. This lookup runs once per contact, so the extra context is paid for on every such read. A single-contact read should need only one data context, whichever source answers it. The rows returned, their order and the public signatures must stay as they are.

The single-contact GetAll takes a context from _dataContextFactory to see whether the phone table is held in memory. When it is not, it calls GetAllFromDatabase, which invokes the factory again, takes the admin connection from that second context and runs the filtered select there. The comment above the outer using block says so plainly: the first context stays open while the second does the work. On the database path the outer context therefore contributes only the answer to one question, yet it lives through the whole query.

This is the path worth tightening because of how it is called. ClientContactEntityQueries asks for the phones of one contact guid at a time and then filters on dbflag, so any code that walks a list of contacts probably repeats the double acquisition for each of them. How much one context costs depends on its implementation, which I still have to check. If it takes a connection when it is created, the nested pattern also makes one call hold two connections at once, which hurts most when many calls run together.

The remedy is to let the context that GetAll already has do both jobs. GetAllFromDatabase receives it as an ISqlDataContext parameter and calls GetAdminConnection on it. The helper loses its own using block, and the rest of its body moves out one level. Ownership stays simple: GetAll creates the context and disposes it, and the helper only borrows it. Since the helper returns a filled list and not a lazy sequence, all reading is finished before the caller's using block ends.

I considered passing the open connection instead of the context. That would put GetAdminConnection into GetAll, either ahead of the in-memory check, where a cached read would pay for a connection it never uses, or inside the else branch, which spreads the database work over two methods. Disposing the first context before calling the helper is another possibility, but it still costs two factory calls and only avoids the overlap. Handing over the context keeps the connection request in the database branch and removes the second factory call altogether.

Take a contact with three phone rows while the table is not loaded. Under the present code the factory is invoked twice, two using blocks dispose what it returned, one select runs, and the list has three entries. Under the new code the factory is invoked once, one using block disposes the result, the same select runs with the same @clientContactGuid value, and the list has the same three entries in the order the reader delivers them. For 200 contacts read one after another in that state, that is 200 factory calls where there are 400 today.

A contact without phones still gets an empty list, because result is created before the command runs and the read loop simply adds nothing. When the table is in memory the helper is never reached, so that path makes one factory call before and after. If the query throws, the command and reader are still disposed by their own using blocks, and the context by the one in GetAll.

One thing deserves a check against the real context. DataQueryFactory supplies the factory as a lambda returning DataContext.Instance, and I do not know whether that yields a new object each time or a shared one. If it is shared, the saving is smaller, but the new shape is still sound: the context is disposed once, after the query, where today the inner block disposes it while the outer one is still open. I also assume that the loaded check leaves no reader open on the admin connection, which is probably so for a simple flag.

A test should count factory calls. With a fake context that reports the table as not loaded, a single-contact read should invoke the factory exactly once and dispose the context once, after the rows have been read. With the table reported as loaded, it should also invoke the factory once and never ask for the admin connection. A database test with a contact that has several phones, and another that has none, pins the returned rows. The comments that describe a second context have to change too, since they would otherwise be false.

@@ -5,7 +5,7 @@
  * returning, so no connection or reader is shared between calls. Full-table, key-list and
  * single-contact reads all pass each row through ToDataModel, while GetAllKeys reads only the two
  * key columns. The per-contact read first checks whether the context already holds the table in
- * memory and falls back to a filtered query otherwise.
+ * memory and otherwise runs a filtered query on that same context.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -211,8 +211,8 @@
 
         public List<ClientContactPhoneDataModel> GetAll(ClientContactGuid clientContactGuid)
         {
-            // This context is only used to check the in-memory table; it stays open while
-            // GetAllFromDatabase opens its own second context.
+            // One context serves the whole call: it answers the in-memory check and, when the
+            // table is not loaded, also supplies the connection for the query.
             using (var dataContext = _dataContextFactory())
             {
                 // IsLoaded picks the source: rows already cached in the context are filtered in
@@ -225,20 +225,23 @@
                 else
                 {
                     // This version scales better when the data is large
-                    return GetAllFromDatabase(clientContactGuid);
-                }
-            }
-        }
-
-        private List<ClientContactPhoneDataModel> GetAllFromDatabase(ClientContactGuid clientContactGuid)
+                    return GetAllFromDatabase(dataContext, clientContactGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the context of the caller, who also disposes it. The rows are read into a list
+        /// before returning, so nothing depends on the context afterwards.
+        /// </summary>
+        private List<ClientContactPhoneDataModel> GetAllFromDatabase(ISqlDataContext dataContext,
+            ClientContactGuid clientContactGuid)
         {
             var result = new List<ClientContactPhoneDataModel>();
 
-            using (var dataContext = _dataContextFactory())
-            {
-                var connection = dataContext.GetAdminConnection();
-
-                const string sql =
+            var connection = dataContext.GetAdminConnection();
+
+            const string sql =
 @"
 select 
     * 
@@ -247,18 +250,17 @@
 where 
     clientcontactguid = @clientContactGuid
 ";
-                using (var command = new SqlCommand(sql, connection))
-                {
-                    // The guid is bound as a parameter rather than formatted into the SQL text.
-                    command.AddWithValue("@clientContactGuid", clientContactGuid);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var dm = ToDataModel(reader);
-                            result.Add(dm);
-                        }
+            using (var command = new SqlCommand(sql, connection))
+            {
+                // The guid is bound as a parameter rather than formatted into the SQL text.
+                command.AddWithValue("@clientContactGuid", clientContactGuid);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var dm = ToDataModel(reader);
+                        result.Add(dm);
                     }
                 }
             }
